The scenes in the living room completion cutscene are staged by hand, and the copies have drifted. Every scene's background image is registered twice on its entity. In the second scene, Selrelia's body hangs on the background's entity while her mouth and movement sit on her own. Her mouth times repeat the subtitle times, and slides are written as offsets that hide where things end up. Each of these staging steps should be expressed in one way, with every image registered once on the entity it belongs to. Texts, timings and on-screen positions must stay as they are.

The three scenes need the same few pieces: a background and a timer that hands over to the next scene in all of them, and things that slide horizontally in the second and third. Today each scene spells these out in full. The copies are close enough to look identical and different enough that a reader has to compare them to be sure, which makes any timing or placement change slow and easy to get wrong.

The clearest defect is in the backgrounds. In the first scene, bgGx is added to bgEntity right after it is built and then again just before the entity goes into tmp. The second and third scenes do the same with gx on bg. Nothing between the two calls replaces the image, so the second call can only register the same component again. The position is added once, late, which suggests that the closing pair of calls was written as a unit and the early call was forgotten.

What that costs depends on how Entity.AddComponent treats a repeated component, which I still have to check. If it simply appends, the image is probably drawn twice. At full alpha nobody notices, but during the first scene's fade from 13000 over 2000, two draws at alpha 0.5 cover 0.75 of what is behind them, so the fade looks uneven. If it ignores duplicates, the extra call is just noise. Registering once is right either way.

I want a single private method that gives an entity its background position and image and returns the image. All three scenes use a position of (960, 1090), the BACK3 layer and an offset of (0, -248), so only the texture path varies. I leave visibility to the caller, because the first scene starts with its image visible and fades it out, while the other two set alpha to 0.0f and fade in on their own event. Passing a starting alpha would mean stating a value for the first scene that it does not state today, so I avoid that.

The second scene also has an ownership slip. The entity called people carries the mouth animation and the movement, but peoplePosition, peopleBody and the body's fade are added to bg. It works because both entities are deleted on event 4 and the components share the position object by reference. It would stop working as soon as somebody gave the background a different lifetime. Moving those three components to people puts the whole character in one place, and the removal event stays 4. The layers are unchanged too, BACK1 for the body and BACK3 for the background, so I expect the stacking to be the same.

The slides are the hardest part to read. Each one gives its end points as the starting position plus an offset such as -960 minus half a width, so I have to redo the sum to learn that the character stops at the centre. I prefer a method that takes a starting x and an ending x and reads the height from the position component. Every slide concerned has a zero y and z offset, so nothing is lost by making it horizontal only.

Take a third-scene texture 600 wide. The present entry starts at 1920 + 300 = 2220 and adds -1260, giving 960. The present exit ends at 2220 - 1920 - 600 = -300. Under the new form the entry is stated as 1920 plus half the width to 960, which is again 2220 to 960, and the exit as 960 to half the width minus the width, which is 300 - 600 = -300. The delays of 750 and 7500 and the duration of 2000 are passed along untouched.

Odd widths need care, because the halving is integer division. With a width of 601 the half is 300, and the present exit ends at 2220 - 1920 - 601 = -301. Writing the end as minus half the width would give -300 and shift it by a pixel. That is why I write half the width minus the width, which gives -301. The second scene's entrance has the mirror case: it ends at the width minus half the width, which is 301 for 601, exactly as today.

All the slides I convert set IsSystemComponent to true and pass false as the last argument to EventLinearMovement, so the shared method can do both without a parameter. I keep its name and documentation explicit about that, since a movement that does not want the flag should not go through it.

The mouth is a different kind of repetition. Two fade-ins and two fade-outs use 3000, 7000, 8500 and 13000, and the two subtitles a little further down repeat the same four numbers. Changing how long a line stays up without touching the fades would leave a mouth moving in silence. Binding the subtitle and its pair of fades into one spoken-line call removes that trap. The fades keep their order and their IsSystemComponent setting. The subtitles are added slightly earlier on the entity, but they still depend on event 3 and the same start and end values.

The final walk in the third scene has the same offset problem in a B-spline. Seven of its nine points repeat -960 minus half the width before the part that matters, which is plus or minus 100, or plus 300. The starting x is 1920 plus half the width, so that prefix always cancels to 960. I name the centre once at height 842 and write only the deviations. For a width of 400 the last point is 2120 - 1920 - 800 = -600 today and 200 - 800 = -600 afterwards. The comment saying that the offsets come from the starting x has to change along with it.

The three closing timers differ only in their event, delay and next event: 2, 23000, 3, then 3, 14000, 4, then 4, 29000, 13. Each is also deleted on the event it raises. A small method taking those three values makes that pairing impossible to get wrong, because the next event is then written once instead of twice per timer.

I considered going further and building every hidden image through a shared method as well. I leave that out. Those images differ in layer, offset and fade, and their repetition has not produced a mistake in the way the backgrounds have. I also keep the new methods private to this factory, since the numbers in them, such as 1090 and -248, are this cutscene's own staging. BossDeathCutScene only calls CreateLivingroomCompleteCutScene(results) and assigns the list it gets back, so nothing changes for it.

A test should pin down that each background entity holds its image exactly once and that the second scene's body and position belong to the same entity as the mouth. It should also compare the slide end points for an even and an odd width, and check that each spoken line's mouth window equals its subtitle window. The fades still deserve a look on screen, because the first scene's cross-fade is the one moment where registering the background once may be visible.

@@ -114,13 +114,7 @@
 
             // King Goo celebration screen.
             Entity bgEntity = new Entity();
-            PositionInformationComponent bgPosition = new PositionInformationComponent();
-            bgPosition.Position = new Vector3(960, 1090, 0);
-            Texture2D bgTexture = ContentLoader.Load<Texture2D>(@"Screens/LivingroomComplete/Scene1/bg1");
-            // The image sits at y 1090 with a (0, -248) offset. Scene2 and Scene3 use the same
-            // placement for their backgrounds, so the three backgrounds line up.
-            GxStaticImage bgGx = new GxStaticImage(bgPosition, bgTexture, new Vector2(bgTexture.Width, bgTexture.Height), bgTexture.Bounds, GRAPHICS_LAYER.BACK3, false, new Vector2(0, -248.0f));
-            bgEntity.AddComponent(bgGx);
+            GxStaticImage bgGx = AddBackgroundImage(bgEntity, @"Screens/LivingroomComplete/Scene1/bg1");
             // Fades this background out with the timing (13000, 2000), the same pair given to the
             // king_goo_black fade-in below, so the two cross-fade at the third subtitle.
             GxLinearFadeOutOnEvent bgFade = new GxLinearFadeOutOnEvent(2, bgGx, 13000, 2000);
@@ -130,8 +124,6 @@
             // Removes the background when event 3 starts Scene2.
             DeleteOnEvent bgDeleter = new DeleteOnEvent(bgEntity, 3);
             bgEntity.AddComponent(bgDeleter);
-            bgEntity.AddComponent(bgPosition);
-            bgEntity.AddComponent(bgGx);
             tmp.Add(bgEntity);
 
             // One entity holds all of King Goo's layers, so a single DeleteOnEvent on event 3
@@ -233,14 +225,9 @@
             tmp.Add(CommonEntityFactory.FadeToColor(2, 3, 18000, 3000, Color.White));
 
             // Timer to start next scene.
-            Entity timer = new Entity();
             // Raises event 3 23000 after event 2, then the timer deletes itself on that same
             // event.
-            EventTimerOnEvent timerTrigger = new EventTimerOnEvent(2, 23000, 3);
-            timer.AddComponent(timerTrigger);
-            DeleteOnEvent timerDeleter = new DeleteOnEvent(timer, 3);
-            timer.AddComponent(timerDeleter);
-            tmp.Add(timer);
+            tmp.Add(SceneTimer(2, 23000, 3));
 
             return tmp;
         }
@@ -283,13 +270,8 @@
             // Add background.
             Entity bg = new Entity();
 
-            PositionInformationComponent position = new PositionInformationComponent();
-            position.Position = new Vector3(960, 1090, 0);
-            Texture2D bgTexture = ContentLoader.Load<Texture2D>(@"Screens/LivingroomComplete/Scene2/bg");
-
-            GxStaticImage gx = new GxStaticImage(position, bgTexture, new Vector2(bgTexture.Width, bgTexture.Height), bgTexture.Bounds, GRAPHICS_LAYER.BACK3, false, new Vector2(0, -248));
+            GxStaticImage gx = AddBackgroundImage(bg, @"Screens/LivingroomComplete/Scene2/bg");
             gx.Alpha = 0.0f;
-            bg.AddComponent(gx);
             // With a timing of 0, the background becomes visible as soon as event 3 arrives, while
             // the white overlay still covers it.
             GxLinearFadeInOnEvent bgFadeIn = new GxLinearFadeInOnEvent(3, gx, 0);
@@ -298,9 +280,6 @@
             ParticlesOnEvent bgpart = new ParticlesOnEvent(3, ParticleEmitterFactory.LivingroomCompleteScene2);
             bg.AddComponent(bgpart);
             bg.AddComponent(bgdel);
-
-            bg.AddComponent(position);
-            bg.AddComponent(gx);
             tmp.Add(bg);
 
             Entity people = new Entity();
@@ -311,16 +290,14 @@
             // ending at plus half its width. For example, a width of 600 moves from -300 to 300,
             // starting at 2000 over 1000.
             peoplePosition.Position = new Vector3(0 - (selrelia.Width / 2), 842, 0);
-            bg.AddComponent(peoplePosition);
+            people.AddComponent(peoplePosition);
             GxStaticImage peopleBody = new GxStaticImage(peoplePosition, selrelia, new Vector2(selrelia.Width, selrelia.Height), selrelia.Bounds, GRAPHICS_LAYER.BACK1);
             peopleBody.Alpha = 0.0f;
-            bg.AddComponent(peopleBody);
+            people.AddComponent(peopleBody);
             GxLinearFadeInOnEvent peopleBodyFade = new GxLinearFadeInOnEvent(3, peopleBody, 0);
-            bg.AddComponent(peopleBodyFade);
-
-            EventLinearMovement peoplePopIn = new EventLinearMovement(people, 3, peoplePosition, peoplePosition.Position, peoplePosition.Position + new Vector3(selrelia.Width, 0, 0), 2000, 1000, false);
-            peoplePopIn.IsSystemComponent = true;
-            people.AddComponent(peoplePopIn);
+            people.AddComponent(peopleBodyFade);
+
+            AddSlide(people, 3, peoplePosition, 0 - (selrelia.Width / 2), selrelia.Width - (selrelia.Width / 2), 2000, 1000);
 
             Texture2D mouth = ContentLoader.Load<Texture2D>(@"Screens/LivingroomComplete/Scene2/selrelia_mouth_talking");
             // The frame size is half the texture's width with a count of 2 and an interval of 100,
@@ -331,21 +308,10 @@
             peopleTalking.Alpha = 0.0f;
             people.AddComponent(peopleTalking);
 
-            // The talking mouth is visible only while Selrelia speaks. It shows from 3000 to 7000
-            // and from 8500 to 13000, the same windows as the two subtitles below.
-            GxLinearFadeInOnEvent peoplePopTalk = new GxLinearFadeInOnEvent(3, peopleTalking, 3000);
-            peoplePopTalk.IsSystemComponent = true;
-            people.AddComponent(peoplePopTalk);
-            GxLinearFadeOutOnEvent peoplePopOutTalk = new GxLinearFadeOutOnEvent(3, peopleTalking, 7000);
-            peoplePopOutTalk.IsSystemComponent = true;
-            people.AddComponent(peoplePopOutTalk);
-
-            GxLinearFadeInOnEvent peoplePopTalk2 = new GxLinearFadeInOnEvent(3, peopleTalking, 8500);
-            peoplePopTalk2.IsSystemComponent = true;
-            people.AddComponent(peoplePopTalk2);
-            GxLinearFadeOutOnEvent peoplePopOutTalk2 = new GxLinearFadeOutOnEvent(3, peopleTalking, 13000);
-            peoplePopOutTalk2.IsSystemComponent = true;
-            people.AddComponent(peoplePopOutTalk2);
+            // The talking mouth is visible only while Selrelia speaks, so each line brings its own
+            // mouth window along with its subtitle.
+            AddSpokenLine(people, peopleTalking, "Selrelia: Blast! He got away!", 3, 3000, 7000);
+            AddSpokenLine(people, peopleTalking, "Selrelia: Oh! It looks like he dropped something.", 3, 8500, 13000);
 
             Texture2D ex = ContentLoader.Load<Texture2D>(@"Screens/LivingroomComplete/Scene2/expression");
             GxStaticImage peopleEx = new GxStaticImage(peoplePosition, ex, new Vector2(ex.Width, ex.Height), ex.Bounds, GRAPHICS_LAYER.MAIN, false, new Vector2(0, -500));
@@ -356,9 +322,6 @@
             GxLinearFadeInOnEvent peopleExFade = new GxLinearFadeInOnEvent(3, peopleEx, 8500, 0);
             peopleExFade.IsSystemComponent = true;
             people.AddComponent(peopleExFade);
-
-            CommonEntityFactory.AddSubtitle(people, "Selrelia: Blast! He got away!", 3, 3000, 7000);
-            CommonEntityFactory.AddSubtitle(people, "Selrelia: Oh! It looks like he dropped something.", 3, 8500, 13000);
 
             DeleteOnEvent pdel = new DeleteOnEvent(people, 4);
             people.AddComponent(pdel);
@@ -384,14 +347,9 @@
             tmp.Add(shine);
 
             // Timer to start next scene.
-            Entity timer = new Entity();
             // Raises event 4 14000 after event 3, one second after the last subtitle ends at
             // 13000.
-            EventTimerOnEvent timerTrigger = new EventTimerOnEvent(3, 14000, 4);
-            timer.AddComponent(timerTrigger);
-            DeleteOnEvent timerDeleter = new DeleteOnEvent(timer, 4);
-            timer.AddComponent(timerDeleter);
-            tmp.Add(timer);
+            tmp.Add(SceneTimer(3, 14000, 4));
 
             return tmp;
         }
@@ -408,22 +366,14 @@
             // Add background.
             Entity bg = new Entity();
 
-            PositionInformationComponent position = new PositionInformationComponent();
-            position.Position = new Vector3(960, 1090, 0);
-            Texture2D bgTexture = ContentLoader.Load<Texture2D>(@"Screens/LivingroomComplete/Scene3/bg");
-
-            GxStaticImage gx = new GxStaticImage(position, bgTexture, new Vector2(bgTexture.Width, bgTexture.Height), bgTexture.Bounds, GRAPHICS_LAYER.BACK3, false, new Vector2(0, -248));
+            GxStaticImage gx = AddBackgroundImage(bg, @"Screens/LivingroomComplete/Scene3/bg");
             gx.Alpha = 0.0f;
-            bg.AddComponent(gx);
             GxLinearFadeInOnEvent bgFadeIn = new GxLinearFadeInOnEvent(4, gx, 0);
             bg.AddComponent(bgFadeIn);
             DeleteOnEvent bgdel = new DeleteOnEvent(bg, 13);
             ParticlesOnEvent bgpart = new ParticlesOnEvent(4, ParticleEmitterFactory.LivingroomCompleteScene3);
             bg.AddComponent(bgpart);
             bg.AddComponent(bgdel);
-
-            bg.AddComponent(position);
-            bg.AddComponent(gx);
             tmp.Add(bg);
 
             Entity people = new Entity();
@@ -442,22 +392,13 @@
             peopleBodyFade.IsSystemComponent = true;
             people.AddComponent(peopleBodyFade);
 
-            EventLinearMovement peoplePopIn = new EventLinearMovement(people, 4, peoplePosition, peoplePosition.Position, peoplePosition.Position + new Vector3(-960 - (selrelia.Width / 2), 0, 0), 750, 2000, false);
-            peoplePopIn.IsSystemComponent = true;
-            people.AddComponent(peoplePopIn);
+            AddSlide(people, 4, peoplePosition, 1920 + (selrelia.Width / 2), 960, 750, 2000);
 
             CommonEntityFactory.AddSubtitle(people, "Selrelia: I found a bug zapper!", 4, 3000, 7000);
 
-            // Both end points are computed from the starting position captured earlier, because
-            // Vector3 is a value type and Position has not moved yet. The exit therefore starts
-            // exactly where the entry ended (960) and finishes at -W/2, starting at 7500 over
-            // 2000.
-            EventLinearMovement peoplePopOut = new EventLinearMovement(people, 4, peoplePosition,
-                peoplePosition.Position + new Vector3(-960 - (selrelia.Width / 2), 0, 0),
-                peoplePosition.Position + new Vector3(-1920 - selrelia.Width, 0, 0),
-                7500, 2000, false);
-            peoplePopOut.IsSystemComponent = true;
-            people.AddComponent(peoplePopOut);
+            // The exit starts exactly where the entry ended (960) and finishes at -W/2, just off
+            // the left edge. An odd width rounds away from the screen.
+            AddSlide(people, 4, peoplePosition, 960, (selrelia.Width / 2) - selrelia.Width, 7500, 2000);
 
             DeleteOnEvent pdel = new DeleteOnEvent(people, 13);
             people.AddComponent(pdel);
@@ -474,12 +415,7 @@
             GxStaticImage ui1Gx = new GxStaticImage(uiPosition, ui1, new Vector2(ui1.Width, ui1.Height), ui1.Bounds, GRAPHICS_LAYER.MAIN);
             bugzap.AddComponent(ui1Gx);
             // Slides the UI to x 960 at 9500 over 2000, after Selrelia has left.
-            EventLinearMovement uiPopOut = new EventLinearMovement(bugzap, 4, uiPosition,
-                uiPosition.Position,
-                uiPosition.Position + new Vector3(-960 - (ui1.Width / 2), 0, 0),
-                9500, 2000, false);
-            uiPopOut.IsSystemComponent = true;
-            bugzap.AddComponent(uiPopOut);
+            AddSlide(bugzap, 4, uiPosition, 1920 + (ui1.Width / 2), 960, 9500, 2000);
 
             CommonEntityFactory.AddSubtitle(people, "The bug zapper can now be used!", 4, 12000, 16000);
 
@@ -503,14 +439,9 @@
             GxLinearFadeInOnEvent ui3Fade = new GxLinearFadeInOnEvent(4, ui3Gx, 18000);
             ui3Fade.IsSystemComponent = true;
             bugzap.AddComponent(ui3Fade);
-            // Exits from 960 to 1920 + W/2 - 1920 - 2W = -1.5W, starting at 20000 over 2000. For
-            // example, W = 400 ends at -600.
-            EventLinearMovement ui3PopOut = new EventLinearMovement(bugzap, 4, uiPosition,
-                uiPosition.Position + new Vector3(-960 - (ui1.Width / 2), 0, 0),
-                uiPosition.Position + new Vector3(-1920 - (ui1.Width * 2), 0, 0),
-                20000, 2000, false);
-            ui3PopOut.IsSystemComponent = true;
-            bugzap.AddComponent(ui3PopOut);
+            // Exits from 960 to W/2 - 2W = -1.5W, starting at 20000 over 2000. For example,
+            // W = 400 ends at -600.
+            AddSlide(bugzap, 4, uiPosition, 960, (ui1.Width / 2) - (ui1.Width * 2), 20000, 2000);
 
             DeleteOnEvent ui123del = new DeleteOnEvent(bugzap, 13);
             bugzap.AddComponent(ui123del);
@@ -533,20 +464,21 @@
             // motion spans 22000 to 28500. This finishes just before the 29000 timer raises event
             // 13.
             BSplineWaypointMovement pop = new BSplineWaypointMovement(people2Position, 4);
-            // The path enters from the right, then swings ±100 around x 960 - 0 every 500 from
-            // 2500 to 5500. It eases to +300 and then leaves to -1.5 times the width; the offsets
-            // are all from the starting x of 1920 + W/2.
+            // The path enters from the right, then swings 100 to either side of the centre between
+            // 2500 and 5500. It eases to 300 right of the centre and then leaves to -1.5 times the
+            // width. The centre is at the same height as the starting position.
+            Vector3 centre = new Vector3(960, 842, 0);
             pop.Points = new List<Utilities.Waypoint>()
             {
                 new Utilities.Waypoint(0, people2Position.Position),
-                new Utilities.Waypoint(2500, people2Position.Position + new Vector3(-960 - (selrelia2.Width / 2) + 100, 0, 0)),
-                new Utilities.Waypoint(3500, people2Position.Position + new Vector3(-960 - (selrelia2.Width / 2) - 100, 0, 0)),
-                new Utilities.Waypoint(4000, people2Position.Position + new Vector3(-960 - (selrelia2.Width / 2) + 100, 0, 0)),
-                new Utilities.Waypoint(4500, people2Position.Position + new Vector3(-960 - (selrelia2.Width / 2) - 100, 0, 0)),
-                new Utilities.Waypoint(5000, people2Position.Position + new Vector3(-960 - (selrelia2.Width / 2) + 100, 0, 0)),
-                new Utilities.Waypoint(5500, people2Position.Position + new Vector3(-960 - (selrelia2.Width / 2) - 100, 0, 0)),
-                new Utilities.Waypoint(6000, people2Position.Position + new Vector3(-960 - (selrelia2.Width / 2) + 300, 0, 0)),
-                new Utilities.Waypoint(6500, people2Position.Position + new Vector3(-1920 - selrelia2.Width*2, 0, 0))
+                new Utilities.Waypoint(2500, centre + new Vector3(100, 0, 0)),
+                new Utilities.Waypoint(3500, centre + new Vector3(-100, 0, 0)),
+                new Utilities.Waypoint(4000, centre + new Vector3(100, 0, 0)),
+                new Utilities.Waypoint(4500, centre + new Vector3(-100, 0, 0)),
+                new Utilities.Waypoint(5000, centre + new Vector3(100, 0, 0)),
+                new Utilities.Waypoint(5500, centre + new Vector3(-100, 0, 0)),
+                new Utilities.Waypoint(6000, centre + new Vector3(300, 0, 0)),
+                new Utilities.Waypoint(6500, new Vector3((selrelia2.Width / 2) - (selrelia2.Width * 2), 842, 0))
             };
             pop.IsSystemComponent = true;
             pop.StartDelay = 22000;
@@ -560,16 +492,77 @@
             tmp.Add(people2);
 
             // Timer to start next scene.
-            Entity timer = new Entity();
             // Raises event 13 29000 after event 4. This ends the cutscene through the screen
             // change in CreateLivingroomCompleteCutScene.
-            EventTimerOnEvent timerTrigger = new EventTimerOnEvent(4, 29000, 13);
+            tmp.Add(SceneTimer(4, 29000, 13));
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// Gives an entity a scene background: its position and its image, each added once. The
+        /// image sits at y 1090 with a (0, -248) offset in every scene, so the three backgrounds
+        /// line up. When it shows and when it is removed is left to the scene.
+        /// </summary>
+        private static GxStaticImage AddBackgroundImage(Entity entity, string texturePath)
+        {
+            PositionInformationComponent position = new PositionInformationComponent();
+            position.Position = new Vector3(960, 1090, 0);
+            entity.AddComponent(position);
+
+            Texture2D texture = ContentLoader.Load<Texture2D>(texturePath);
+            GxStaticImage image = new GxStaticImage(position, texture, new Vector2(texture.Width, texture.Height), texture.Bounds, GRAPHICS_LAYER.BACK3, false, new Vector2(0, -248));
+            entity.AddComponent(image);
+
+            return image;
+        }
+
+        /// <summary>
+        /// Moves a position horizontally between two screen x values, as a system component. The
+        /// height is the one the position has when this is called, so set the position first.
+        /// </summary>
+        /// <param name="startEvent">The event the delay is measured from.</param>
+        /// <param name="fromX">The x value the slide starts at.</param>
+        /// <param name="toX">The x value the slide ends at.</param>
+        private static void AddSlide(Entity entity, int startEvent, PositionInformationComponent position, float fromX, float toX, int delay, int duration)
+        {
+            Vector3 startPoint = new Vector3(fromX, position.Position.Y, position.Position.Z);
+            Vector3 endPoint = new Vector3(toX, position.Position.Y, position.Position.Z);
+
+            EventLinearMovement slide = new EventLinearMovement(entity, startEvent, position, startPoint, endPoint, delay, duration, false);
+            slide.IsSystemComponent = true;
+            entity.AddComponent(slide);
+        }
+
+        /// <summary>
+        /// Adds a subtitle and shows the talking mouth for exactly as long as the subtitle is up.
+        /// </summary>
+        /// <param name="sceneEvent">The event that start and end are measured from.</param>
+        private static void AddSpokenLine(Entity speaker, AnAnimation mouth, string text, int sceneEvent, int start, int end)
+        {
+            GxLinearFadeInOnEvent mouthShow = new GxLinearFadeInOnEvent(sceneEvent, mouth, start);
+            mouthShow.IsSystemComponent = true;
+            speaker.AddComponent(mouthShow);
+            GxLinearFadeOutOnEvent mouthHide = new GxLinearFadeOutOnEvent(sceneEvent, mouth, end);
+            mouthHide.IsSystemComponent = true;
+            speaker.AddComponent(mouthHide);
+
+            CommonEntityFactory.AddSubtitle(speaker, text, sceneEvent, start, end);
+        }
+
+        /// <summary>
+        /// Builds the entity that ends a scene. It raises nextEvent once the given delay has run
+        /// after sceneEvent, and deletes itself on that same nextEvent.
+        /// </summary>
+        private static Entity SceneTimer(int sceneEvent, int delay, int nextEvent)
+        {
+            Entity timer = new Entity();
+            EventTimerOnEvent timerTrigger = new EventTimerOnEvent(sceneEvent, delay, nextEvent);
             timer.AddComponent(timerTrigger);
-            DeleteOnEvent timerDeleter = new DeleteOnEvent(timer, 13);
+            DeleteOnEvent timerDeleter = new DeleteOnEvent(timer, nextEvent);
             timer.AddComponent(timerDeleter);
-            tmp.Add(timer);
-
-            return tmp;
+
+            return timer;
         }
     }
 }
